A promo button with a visible timer looks the same with a day left as with ten seconds left: only the digits change, so a player gets no cue that the offer is about to end. We want the countdown and its caption to be able to stand out in a chosen color during the last seconds. The length of that final stretch and the color should be settable per prefab and from code at any moment. It must be off unless asked for, so existing buttons look as they do now, and the normal colors must return when the time is read again.

The button already knows everything it needs to signal urgency. Every half second Update works out the seconds left, cuts them to a whole number, builds a TimeSpan and writes the formatted text into tfTimer. Nothing in that branch looks at how small the number is, so the only thing that differs between a fresh offer and one in its last seconds is the string itself. That is the gap: the value is at hand, but no presentation hangs on it.

The natural home for the decision is that same branch, where the value is known to be zero or more and within int range. I take the whole seconds once, use them for the TimeSpan as before, and compare the same number with a limit. Comparing the truncated number rather than the raw double keeps the color in step with the whole seconds passed on for display. With a limit of 60, a raw 60.4 is passed on as 60, and it would be odd for the timer to hand over exactly the limit and still look calm for another tick.

Some values make this concrete. Today 61.2, 60.4 and 59.6 seconds left become 61, 60 and 59 in the TimeSpan, and the text keeps whatever color it has. With a limit of 60 the TimeSpans are the same, 61 stays in the normal color, and 60 and 59 take the urgent one. With the limit left at 0 the first half of the condition is false for all three, so no color is ever touched. That is why 0 is the default: a prefab saved without the new fields should pick up the initializer and look exactly as it does now.

The options are public fields next to the other inspector references, because a designer will probably want to tune them per prefab. The class is also configured through setters, so I add one that takes the limit and the color together; one without the other makes little sense. I leave McPromoBtnInterface alone, since extending it would force a new member on anything else that implements it. Callers that fetch the McPromoBtn component, call Setup and then SetEnabled(true) need no new step.

The awkward part is remembering the normal colors. Saving them once in Awake looks tidy, but Setup can probably be called on an object that has not been active yet, and then Awake has not run. Restoring a never-saved Color would paint the text transparent black. So I save the colors at the moment of switching to urgent, and restore only if a switch really happened. The helper returns early when the state does not change, which gives both guarantees and also stops a second urgent tick from saving the urgent color as if it were the normal one.

This also means a color set by other code before the final stretch is respected, as it is read when it is about to be replaced. The reverse is a limit I accept: a color written to the text from outside while the urgent state is on gets overwritten when that state ends. The timer and its caption are saved separately because they may well have different colors, and the caption is optional, so it gets the same null check SetupTimer gives it.

SetupTimer is where the countdown starts over, and by the header comment it is also what enabling and resuming lead to in order to read the time again. I go back to the normal colors there. The refresh time is set to -1 just above, so the next Update judges the fresh value at once: if it is still within the limit the urgent color returns, and if the offer was extended the button stays calm. It also covers a timer that ran out while urgent and is later shown again, so the expiry branch needs no color handling of its own.

The setter has to work while a countdown is running too. If the button is already urgent and someone passes another color, the early return in the helper would keep the old one. Dropping to the normal state first and resetting the refresh time makes the next Update apply the new limit and color without waiting out the half second. Before any countdown the drop does nothing, so calling it ahead of Setup is safe. A limit of 0 or less simply leaves the button in its normal colors.

I considered blinking or scaling the text instead. Both need work on every frame or an animation, while the text is refreshed only every half second, and a color change fits that rhythm as it is. The header comment describes the countdown step by step, so it has to mention the new behavior as well.

A test should pin down four things: with limit 0 the colors never change; with limit 60 the switch happens at 60 whole seconds and not at 61; reading a longer remaining time brings back the exact colors from before, separately for timer and caption; and calling the setter during the urgent stretch shows the new color on the next Update while the saved normal colors survive.

@@ -2,7 +2,8 @@
  * Drives one promo button: a caller configures it through the setters, then Setup picks the
  * language content, localizes texts and starts the countdown. The countdown keeps a remaining time
  * and the realtime at which it was read, and Update subtracts the time passed since then,
- * refreshing the text every half second. On expiry the timer is hidden and the label moves down.
+ * refreshing the text every half second. When an urgent limit is set, the timer and its caption
+ * change color for the last seconds. On expiry the timer is hidden and the label moves down.
  * OnEnable and resuming from pause re-read the time from SoccerPromotions. Clicks reach the
  * callback with the offer id only when the button is enabled and the input and tutorial checks
  * pass.
@@ -23,6 +24,13 @@
 	public Text tfTimer;
 	public List<GameObject> languageContents;
 
+	/// <summary>
+	/// The timer and its caption take urgentTimerColor once this many whole seconds or fewer
+	/// remain. 0 or less turns this off.
+	/// </summary>
+	public int urgentTimerSeconds = 0;
+	public Color urgentTimerColor = Color.red;
+
 	public ParticleSystem fxParticles;
 
     public List<UIData.TextToTranslate> additiveTextsToLocalize;
@@ -42,6 +50,11 @@
 	double remainingTime = -1;
 	float remainingTimeStartTime = -1;
 
+	// The normal colors are only valid while timerUrgent is true.
+	bool timerUrgent;
+	Color normalTimerColor;
+	Color normalTimerLabelColor;
+
     private Vector2 labelPos;
 
 	private void SetupTimer()
@@ -52,6 +65,8 @@
 		double remTime = SoccerPromotions.Instance.GetBadgeRemainingTimeForPromo(promoSystemId, offerId) * 0.001f;
 
 		timerUpdateTime = -1f;
+		// The next Update decides again from the newly read time.
+		SetTimerUrgent(false);
 		timerVisible = visible;
 		tfTimer.gameObject.SetActive(timerVisible);
 		if (tfTimerLabel != null)
@@ -78,6 +93,45 @@
 			// the space the timer used.
 			tfLabel.GetComponent<RectTransform>().anchoredPosition = timerVisible ? labelPos : labelPos - new Vector2(0,10);
 		}
+	}
+
+	private void SetTimerUrgent(bool urgent)
+	{
+		if (timerUrgent == urgent)
+		{
+			return;
+		}
+		timerUrgent = urgent;
+
+		// The normal colors are saved on the switch and not in Awake, which may not have run yet
+		// when Setup is called on an inactive object.
+		if (urgent)
+		{
+			normalTimerColor = tfTimer.color;
+		}
+		tfTimer.color = urgent ? urgentTimerColor : normalTimerColor;
+
+		if (tfTimerLabel != null)
+		{
+			if (urgent)
+			{
+				normalTimerLabelColor = tfTimerLabel.color;
+			}
+			tfTimerLabel.color = urgent ? urgentTimerColor : normalTimerLabelColor;
+		}
+	}
+
+	/// <summary>
+	/// Sets the urgent limit in seconds and its color. May be called before or after Setup.
+	/// </summary>
+	public void SetUrgentTimer(int seconds, Color color)
+	{
+		urgentTimerSeconds = seconds;
+		urgentTimerColor = color;
+
+		// Back to the normal colors first, so that the next Update applies the new values.
+		SetTimerUrgent(false);
+		timerUpdateTime = -1f;
 	}
 
 	public void SetBadgeType(global::UIPromoBadgeController.BadgeType badgeType)
@@ -247,7 +301,9 @@
 				// negative or too large value ends the display instead.
 				if (timer >= 0 && timer < int.MaxValue)
 				{
-					TimeSpan ts = new TimeSpan(0, 0, (int)timer);
+					int seconds = (int)timer;
+					SetTimerUrgent(urgentTimerSeconds > 0 && seconds <= urgentTimerSeconds);
+					TimeSpan ts = new TimeSpan(0, 0, seconds);
 					tfTimer.text = GameManager.Instance.GetTimeString(ts);
 				}
 				else
